The Calculate methods always give their three angles in radians. Anyone who shows them to a user, or compares them with degree values from a drawing or a spec, has to convert all three outputs by hand after every call, for the intrinsic and the extrinsic forms, with or without a reference system. That repeated conversion is easy to forget or to get wrong. Callers should be able to ask for the angles in degrees directly. Existing calls must keep returning radians exactly as they do now, and the GetCoord methods should stay as they are.

Today the file has four public ways to get Euler angles out of a CoordSys. Two are intrinsic and two are extrinsic, and each comes in a plain form and a form that first moves the target into the frame of a reference system. All four end in the private CalculateRotationAngles solvers. Those solvers build every angle from Math.Asin, Math.Acos or Math.Atan2, and in the degenerate branches from fixed constants such as 90d * Math.PI / 180d or Math.PI. The header comment states it directly: the solvers return radians. No public method offers any other unit.

That is a real gap for a class whose whole job is to turn an orientation into three readable numbers. Euler angles are the form people read, type into dialogs and check against drawings, and those are nearly always in degrees. Every caller who wants degrees now has to apply the same three multiplications after each call. With four entry points and three outputs each, that is a lot of places where one of the three can be missed, or where someone uses 180 / Math.PI in one spot and a rounded 57.3 in another.

I want the unit to be an explicit argument to the Calculate methods. The existing signatures stay as they are. I add a nested public enum, EulerAngleUnit, with Radians and Degrees, and one overload per public Calculate method that takes the convention and then the unit. Radians is the first member, so a default(EulerAngleUnit) means radians, which matches what the methods return today. The enum sits inside EulerAngles and not at namespace level. This file imports lordaLio.Geometry, and a short top-level name like AngleUnit could collide with a type that probably exists in one of the two geometry namespaces.

I considered a bool parameter such as inDegrees. A bool reads badly at the call site, and every other option in this file is already an enum: the convention is passed as EulerAngleConvention. A second enum fits that style and leaves room for another unit without a new signature. I also considered pushing the unit down into the twelve solvers so that each would build its constants in the requested unit. That would touch every branch of every solver, including the degenerate ones, for no gain. Converting the three finished values is exact enough and leaves the solvers alone.

The conversion goes in one private helper, ConvertAngles, which takes the unit and the three angles by ref. It multiplies by 180d and then divides by Math.PI. That is the reverse of the 90d * Math.PI / 180d pattern the solvers already use, so the arithmetic reads the same way in both directions. Each new overload calls its existing radian counterpart with the same arguments and then passes the three out values to the helper. An out parameter that the inner call has definitely assigned can be passed on as ref, so no temporaries are needed.

The order of the outputs matters most in the extrinsic overloads. There the radian method already swaps the first and third solver outputs, so rotation1 is the angle that becomes 0 in the degenerate cases. Because the new overload calls the public extrinsic method and converts what it gets back, the swap happens exactly once, and the conversion applies to all three values. A zero stays 0 in either unit, so the comment in that method about which angle becomes 0 stays true.

The reference-frame overloads work the same way. The unit-taking version delegates to the existing CalculateEulerAngles or CalculateExtrinsicEulerAngles that takes csReference and csTarget. The clone-and-TransformBy step therefore still runs on a copy, and the caller's csTarget stays untouched, as it does today. I do not repeat the clone logic in the new methods. Keeping one copy of it means a later change to how the relative frame is built cannot miss the degree path.

Unknown units need a decision. For conventions the file quietly falls back to ZXZ in every switch. For units I do not copy that: the helper handles Radians and Degrees explicitly and throws ArgumentOutOfRangeException for anything else. A wrong convention still yields a consistent rotation that GetCoordFromEulerAngles with the same value rebuilds. A unit read wrongly gives numbers off by a factor of about 57 with no sign that anything went wrong, and failing loudly is better there. The exception comes from System, which the file already imports. I pass the parameter name as a string literal rather than nameof, so the code does not depend on a newer language version than the file obviously needs.

A worked example under XYZ: when r[0,2] is 0.5, the solver computes thetaY = Math.Asin(0.5), about 0.5236. Through the existing method, and through the new overload with EulerAngleUnit.Radians, rotation2 is that same 0.5236. With EulerAngleUnit.Degrees, rotation2 becomes 0.5236 * 180 / π, about 30, apart from the last bits of floating-point rounding. The other two outputs, from Atan2, lie in [-π, π] in radians and become values in [-180, 180] in degrees.

A degenerate example under the default ZXZ solver: when r[2,2] is -1 or below, the solver sets thetaX to Math.PI and thetaZ1 to 0. In degrees the middle angle comes back as 180, up to rounding, and the third angle stays exactly 0. When r[2,2] is +1 or more, thetaX is 0d, which stays 0. The ranges stated in the solver comments, [-π/2, π/2] for the middle angle of the mixed orders and [0, π] for the symmetric ones, map to [-90, 90] and [0, 180]. I note those ranges on the enum members so a caller does not need to look through the solvers.

I leave GetCoordFromEulerAngles and GetCoordFromExtrinsicEulerAngles alone. Their angles go straight to CoordSys.NewRotationAlongWorldXAxis and NewRotationAlongAxis. Those are probably radian-based, given that they are meant to round-trip with the solvers, but I have not confirmed that. Adding a degree input on that side would rest on an assumption about CoordSys that still needs checking, so the option is limited to the Calculate side. The header comment is changed to say that the Calculate methods can report degrees, that the solvers themselves still produce radians, and that the GetCoord methods are unaffected.

Nothing existing changes for current callers. The old overloads keep their exact signatures and bodies. Overload resolution cannot confuse them with the new ones, because each new overload has one more parameter, and the unit sits between the convention and the out parameters.

Tests should check three things. First, for each of the four entry points, the Radians overload returns bit-for-bit the same three values as the existing method, for a general rotation and for both degenerate branches of at least one mixed and one symmetric convention. Second, the Degrees overload returns the radian values times 180 / π within a small tolerance. That includes the 30-degree Asin case, the ZXZ π case giving 180, and an extrinsic XYZ case, to confirm that the swapped rotation1 and rotation3 are both converted. Third, an undefined cast value such as (EulerAngleUnit)5 throws ArgumentOutOfRangeException. A round-trip test through GetCoordFromEulerAngles stays in radians and is unaffected.

The changes to the file cover the header note, the nested enum, four unit-taking overloads placed next to the methods they wrap, and the private conversion helper placed just before the private solvers. Each new overload carries its own documentation comment in the same shape as the neighbouring ones.

@@ -1,7 +1,9 @@
 /*
  * Converts between coordinate-system orientations and three Euler angles for twelve axis orders,
  * in both intrinsic and extrinsic form, with the solvers returning radians. The public Calculate
- * methods choose a private solver by convention. Each solver reads entries of the CoordSys
+ * methods choose a private solver by convention; overloads taking an EulerAngleUnit can report the
+ * three angles in degrees instead, converting after the solver has run, so the solvers themselves
+ * and the GetCoord methods are unaffected. Each solver reads entries of the CoordSys
  * rotation matrix through its two-index indexer: it takes the middle angle from one entry with
  * Asin or Acos and the outer two with Atan2. The extrinsic calculators reuse the intrinsic solvers
  * by reversing the axis order and swapping the first and third outputs. The GetCoord methods work
@@ -19,6 +21,25 @@
 	public static class EulerAngles
 	{
 		/// <summary>
+		/// Unit in which the Calculate methods report rotation1, rotation2 and rotation3.
+		/// </summary>
+		public enum EulerAngleUnit
+		{
+			/// <summary>
+			/// Radians, as the solvers compute them. The middle angle lies in [-π/2, π/2] for the
+			/// six mixed orders and in [0, π] for the six symmetric ones; the outer angles lie in
+			/// [-π, π].
+			/// </summary>
+			Radians,
+
+			/// <summary>
+			/// Degrees, converted from the solved radians. The middle angle then lies in [-90, 90]
+			/// or [0, 180], and the outer angles in [-180, 180].
+			/// </summary>
+			Degrees
+		}
+
+		/// <summary>
 		/// Gives the angles of csTarget as seen from csReference rather than from the world axes,
 		/// by transforming a copy of the target by the reference's inverse before solving.
 		/// </summary>
@@ -30,6 +51,23 @@
 			csClone.TransformBy(csReference.Inverse());
 
 			CalculateEulerAngles(csClone, convention, out rotation1, out rotation2, out rotation3);
+		}
+
+		/// <summary>
+		/// Gives the angles of csTarget as seen from csReference, like the overload without a
+		/// unit, and reports them in the requested unit.
+		/// </summary>
+		/// <param name="csReference">The cs reference.</param>
+		/// <param name="csTarget">The cs target.</param>
+		/// <param name="convention">The convention.</param>
+		/// <param name="unit">The unit of rotation1, rotation2 and rotation3.</param>
+		/// <param name="rotation1">The rotation1.</param>
+		/// <param name="rotation2">The rotation2.</param>
+		/// <param name="rotation3">The rotation3.</param>
+		public static void CalculateEulerAngles(CoordSys csReference, CoordSys csTarget, EulerAngleConvention convention, EulerAngleUnit unit, out double rotation1, out double rotation2, out double rotation3)
+		{
+			CalculateEulerAngles(csReference, csTarget, convention, out rotation1, out rotation2, out rotation3);
+			ConvertAngles(unit, ref rotation1, ref rotation2, ref rotation3);
 		}
 
 		/// <summary>
@@ -85,6 +123,22 @@
 					CalculateRotationAnglesZXZ(cs, out rotation1, out rotation2, out rotation3);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Calculates the euler angles of the <see cref="CoordSys"/> in the requested unit. The
+		/// angles follow the letters of the convention's name, as in the overload without a unit.
+		/// </summary>
+		/// <param name="cs">The cs.</param>
+		/// <param name="convention">The convention.</param>
+		/// <param name="unit">The unit of rotation1, rotation2 and rotation3.</param>
+		/// <param name="rotation1">The rotation1.</param>
+		/// <param name="rotation2">The rotation2.</param>
+		/// <param name="rotation3">The rotation3.</param>
+		public static void CalculateEulerAngles(CoordSys cs, EulerAngleConvention convention, EulerAngleUnit unit, out double rotation1, out double rotation2, out double rotation3)
+		{
+			CalculateEulerAngles(cs, convention, out rotation1, out rotation2, out rotation3);
+			ConvertAngles(unit, ref rotation1, ref rotation2, ref rotation3);
 		}
 
 		/// <summary>
@@ -107,6 +161,23 @@
 		}
 
 		/// <summary>
+		/// Gets the von extrinsic euler angles of csTarget relative to csReference in the
+		/// requested unit.
+		/// </summary>
+		/// <param name="csReference">The cs reference.</param>
+		/// <param name="csTarget">The cs target.</param>
+		/// <param name="convention">The convention.</param>
+		/// <param name="unit">The unit of rotation1, rotation2 and rotation3.</param>
+		/// <param name="rotation1">The rotation1.</param>
+		/// <param name="rotation2">The rotation2.</param>
+		/// <param name="rotation3">The rotation3.</param>
+		public static void CalculateExtrinsicEulerAngles(CoordSys csReference, CoordSys csTarget, EulerAngleConvention convention, EulerAngleUnit unit, out double rotation1, out double rotation2, out double rotation3)
+		{
+			CalculateExtrinsicEulerAngles(csReference, csTarget, convention, out rotation1, out rotation2, out rotation3);
+			ConvertAngles(unit, ref rotation1, ref rotation2, ref rotation3);
+		}
+
+		/// <summary>
 		/// Gets the von extrinsic euler angles.
 		/// </summary>
 		/// <param name="cs">The cs.</param>
@@ -164,6 +235,22 @@
 					CalculateRotationAnglesZXZ(cs, out rotation3, out rotation2, out rotation1);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gets the von extrinsic euler angles in the requested unit. The first and third outputs
+		/// are already swapped by the overload without a unit; the conversion applies to all three.
+		/// </summary>
+		/// <param name="cs">The cs.</param>
+		/// <param name="convention">The convention.</param>
+		/// <param name="unit">The unit of rotation1, rotation2 and rotation3.</param>
+		/// <param name="rotation1">The rotation1.</param>
+		/// <param name="rotation2">The rotation2.</param>
+		/// <param name="rotation3">The rotation3.</param>
+		public static void CalculateExtrinsicEulerAngles(CoordSys cs, EulerAngleConvention convention, EulerAngleUnit unit, out double rotation1, out double rotation2, out double rotation3)
+		{
+			CalculateExtrinsicEulerAngles(cs, convention, out rotation1, out rotation2, out rotation3);
+			ConvertAngles(unit, ref rotation1, ref rotation2, ref rotation3);
 		}
 
 		/// <summary>
@@ -316,6 +403,27 @@
 		}
 
 		/// <summary>
+		/// Converts three solved angles from radians to the requested unit in place. Radians leaves
+		/// them as they are. Unlike the convention switches, an undefined unit is rejected rather
+		/// than treated as a default, since a misread unit would scale every angle silently.
+		/// </summary>
+		private static void ConvertAngles(EulerAngleUnit unit, ref double rotation1, ref double rotation2, ref double rotation3)
+		{
+			switch (unit)
+			{
+				case EulerAngleUnit.Radians:
+					break;
+				case EulerAngleUnit.Degrees:
+					rotation1 = rotation1 * 180d / Math.PI;
+					rotation2 = rotation2 * 180d / Math.PI;
+					rotation3 = rotation3 * 180d / Math.PI;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unsupported Euler angle unit.");
+			}
+		}
+
+		/// <summary>
 		/// Solves for the axis order X, Z, Y, keyed on r[0,1], which the inline comments write
 		/// one-based as r(1,2). The strict comparisons with ±1.0 send any value at or beyond the
 		/// limit to a degenerate branch, rounding overshoot such as 1.0000000001 included. Asin is
